Glyph writers get each outline one at a time, but the base class never tells them how large the glyphs are. A writer whose output needs a font bounding box, or a box for a single glyph, has to work it out itself, and by the time it has received every outline it is too late to put the box in a header.

Subclasses should be able to ask for the extent of all the outlines they are given, fallback glyph included, before the first one arrives, and for the extent of any single outline. Existing writers must produce the same output.

Setup drives the whole emission: it calls BeginGlyphs, then walks the 256 codes and passes a name, a path and a glyph info to AddGlyph, and then adds the fallback glyph with CreateMissingGlyphPath and null info. The base class caches the widths in Widths, but it holds nothing about the size of the outlines. A subclass that needs a bounding box must collect it inside its own AddGlyph.

Collecting in AddGlyph gives the answer too late for some formats. The box is complete only after the fallback glyph, which means in EndGlyphs or FinishGlyphs, while a font header is naturally written in BeginGlyphs. EpsWriter overrides BeginGlyphs, so a writer that opens its output at that point already exists. Whether it wants a box today is something I would still have to check, but the base class is the right place to offer one.

The simplest approach would be to keep a running union in the Setup loop. I reject it for two reasons. It has the same timing problem, because the union is still empty when BeginGlyphs runs. It also puts new work inside the sequence whose exceptions are swallowed, so a failure while measuring would silently cut short the output of writers that never asked for a box.

Instead I add GetOutlineBounds, which computes the box on first request and keeps it in a private nullable field, outlineBounds. Setup clears that field right next to Widths, so a second font never sees the box of the first. Metrics is assigned on the following line, so the method can be called from SetWidths or BeginGlyphs onwards. A writer that never calls it pays nothing, and its sequence of AddGlyph calls is unchanged.

The box has to describe exactly the outlines that AddGlyph receives, so both loops must agree on which codes count. Today that rule is an inline condition in Setup: the name is not null and does not equal the fallback name. I move it into IsEmittedCode and use it in both places, with the comment about the fallback name moving along with it. The two tests and their order stay the same, so Setup still picks the same codes. For the paths themselves I call GetGlyphPath, as Setup does, so the measured outline comes from the same method as the emitted one.

The fallback glyph belongs in the union, because it is an outline that the writer is given like any other. It is a 1000-unit square at the origin with a second square inside it, so the box always covers at least 0 to 1000 on both axes. That makes the result less tight for a font with small glyphs, but a box that leaves out an emitted glyph would be wrong. I start the union from this square and say so in the comment on CreateMissingGlyphPath, since anyone resizing the square also changes the bounds.

For a single outline I add the static GetPathBounds, which takes the minimum and maximum over PathPoints. A Bézier curve lies within the hull of its control points, so this rectangle always contains the curve. It can be somewhat larger than the ink when a control point sticks out. Flattening the path first would give a tighter box, but the line segments can cut slightly inside the curve, and for a bounding box I prefer an error on the large side. A subclass can also call this method from AddGlyph with the path it has just received.

Blank glyphs such as a space need care, because their path probably has no points at all. GetPathBounds returns RectangleF.Empty for such a path and does not touch PathPoints. GetOutlineBounds skips the path entirely, because an empty rectangle sits at the origin and should not count as a measured outline. I test PointCount rather than RectangleF.IsEmpty, since IsEmpty is also true for a flat outline with zero height, and that outline does have an extent.

Take a font with one named glyph whose points run from 50 to 700 in x and from -210 to 680 in y, plus a space without points. At present Setup passes both paths and the fallback to AddGlyph, and no extent is available from the base class. With the new methods, GetPathBounds on the first path gives X 50, Y -210, width 650 and height 890. GetOutlineBounds skips the space and joins that rectangle with the 1000-unit square, which gives X 0, Y -210, width 1000 and height 1210.

The direction of the y axis can mislead a caller. The glyph paths probably already have y growing upwards, as font formats expect, whereas RectangleF calls its smaller y value Top. In the example, Top is -210 and is the lower edge of the box, while Bottom is 1000 and is the upper edge. I state this in the summary of GetOutlineBounds, because a writer that emits the four corners could easily swap them.

A writer that does ask for the box causes each outline to be built twice, once for measuring and once for emission. I accept that, because keeping up to 256 paths alive between the passes would be more state for little gain. It does assume that GetGlyphPath returns an independent path on each call, which is probably so but should be checked. I also do not dispose the measured paths, just as the Setup loop does not, because an override might hand out a path that it keeps.

A test should use a small subclass that calls GetOutlineBounds in BeginGlyphs and records what AddGlyph receives. The box should equal the union of GetPathBounds over all recorded paths that have points, including the fallback. A second Setup with a different font should give the box of that font. GetPathBounds on an empty GraphicsPath should return RectangleF.Empty, and a flat horizontal line should keep its width. Finally, the sequence of names passed to AddGlyph should be the same whether or not the subclass asks for the bounds.

@@ -1,9 +1,9 @@
 /*
  * Base for writers that turn a font's glyphs into paths and a 256-entry width table. Setup stores
- * the font and clears cached widths. It hands the widths to the subclass unless the extra data's
- * clqb() is true. Then, for most subclasses, it calls BeginGlyphs, AddGlyph for each named code
- * plus a fallback glyph, EndGlyphs, and finally FinishGlyphs. Any exception thrown during that
- * sequence is swallowed, so later steps may be left unrun.
+ * the font and clears the cached widths and outline bounds. It hands the widths to the subclass
+ * unless the extra data's clqb() is true. Then, for most subclasses, it calls BeginGlyphs,
+ * AddGlyph for each named code plus a fallback glyph, EndGlyphs, and finally FinishGlyphs. Any
+ * exception thrown during that sequence is swallowed, so later steps may be left unrun.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,11 @@
     protected double[] Widths;
 
     protected FontInstance Metrics;
+
+    /// <summary>
+    /// Result of GetOutlineBounds for the current font, or null while nobody has asked for it.
+    /// </summary>
+    private RectangleF? outlineBounds;
 
     /// <summary>
     /// The culture name comes from the string table; its number format is what FormatNumber uses.
@@ -93,6 +98,7 @@
     public override void Setup(FontInstance font, IValueFormatter formatter, string name)
     {
         Widths = null;
+        outlineBounds = null;
         Metrics = font;
         base.Setup(Metrics, formatter, name);
         if (__nfdba9b1932336ea9e0d8addd().GetExtraData() == null || !__nfdba9b1932336ea9e0d8addd().GetExtraData().clqb())
@@ -108,9 +114,7 @@
                 BeginGlyphs();
                 for (int i = 0; i < 256; i++)
                 {
-                    // Codes already carrying the fallback name are skipped here, because that
-                    // glyph is added once after the loop with its own path and null info.
-                    if (__ncbd17ed701ccf766fdfe4da7(i) != null && !__ncbd17ed701ccf766fdfe4da7(i).Equals(StringTable5.Lookup(-844715107)))
+                    if (IsEmittedCode(i))
                     {
                         AddGlyph(__ncbd17ed701ccf766fdfe4da7(i), GetGlyphPath(font, i), GetGlyphInfo(i));
                     }
@@ -127,11 +131,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns a rectangle that holds every outline Setup passes to AddGlyph, the fallback glyph
+    /// included. It can be called from SetWidths or BeginGlyphs onwards. The y axis of the paths
+    /// points up, so Top is the lower edge of the box and Bottom the upper one.
+    /// </summary>
+    protected internal virtual RectangleF GetOutlineBounds()
+    {
+        if (outlineBounds == null)
+        {
+            RectangleF bounds = GetPathBounds(CreateMissingGlyphPath());
+            for (int i = 0; i < 256; i++)
+            {
+                if (IsEmittedCode(i))
+                {
+                    GraphicsPath path = GetGlyphPath(Metrics, i);
+                    // Blank glyphs such as a space have no points and therefore no extent.
+                    if (path.PointCount > 0)
+                    {
+                        bounds = RectangleF.Union(bounds, GetPathBounds(path));
+                    }
+                }
+            }
+
+            outlineBounds = bounds;
+        }
+
+        return outlineBounds.Value;
+    }
+
+    /// <summary>
+    /// Returns the extent of all points of a path, control points included, so curves never reach
+    /// outside it. A path without points gives RectangleF.Empty.
+    /// </summary>
+    protected internal static RectangleF GetPathBounds(GraphicsPath path)
+    {
+        if (path.PointCount == 0)
+        {
+            return RectangleF.Empty;
+        }
+
+        PointF[] points = path.PathPoints;
+        float left = points[0].X;
+        float top = points[0].Y;
+        float right = left;
+        float bottom = top;
+        for (int i = 1; i < points.Length; i++)
+        {
+            left = Math.Min(left, points[i].X);
+            top = Math.Min(top, points[i].Y);
+            right = Math.Max(right, points[i].X);
+            bottom = Math.Max(bottom, points[i].Y);
+        }
+
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    private bool IsEmittedCode(int index)
+    {
+        // Codes already carrying the fallback name do not count, because Setup adds that glyph
+        // once after its loop with its own path and null info.
+        string name = __ncbd17ed701ccf766fdfe4da7(index);
+        return name != null && !name.Equals(StringTable5.Lookup(-844715107));
+    }
+
     private GraphicsPath CreateMissingGlyphPath()
     {
         GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding);
         // The fallback outline is a 1000-unit square with a second square inset by 50 on each
-        // side.
+        // side. GetOutlineBounds starts from it, so the bounds always cover this square.
         graphicsPath.AddRectangle(new RectangleF(0f, 0f, 1000f, 1000f));
         graphicsPath.AddRectangle(new RectangleF(50f, 50f, 900f, 900f));
         return graphicsPath;
